Selections built from RFC rows are stricter and less tidy than those built from JSON. An option code such as "ge" or "GE " throws, and values keep trailing spaces. The same happens to values filled in from runtime parameters. All paths should accept and normalise input the same way.

The Value setter trims trailing spaces through StringHelper.TrimEndSpace, so anything read from JSON or assigned through the property is clean. Two other paths write the backing field directly and skip that. The internal constructor that turns an RFC row into a selection stores `value` untouched. ApplyParameterValues hands the field by reference to ApplyParameterValue, and the existing comment already admits that whatever the helper assigns bypasses the setter. The same constructor matches the option code exactly, so any code that is not one of the eight upper-case literals falls through to the ArgumentOutOfRangeException. That includes lower case or padded codes that are otherwise valid.

I normalise at the point where the raw data enters, not in AddRfcRows or the getter. That keeps stored state consistent, so JSON writing, copies and the Value getter all see the same cleaned value. For the code, I trim and upper-case it with Trim and ToUpperInvariant before the switch. The exception still reports the original `option` argument, so its message and parameter name stay as they are for truly invalid codes. For the value, I reuse StringHelper.TrimEndSpace, as the setter does, so both paths apply the same trimming rule. I keep Equal stored as non-null in this constructor. Changing that would alter what WriteJsonFields emits for the option, so the doc comment keeps that statement and gains the new behaviour.

In ApplyParameterValues I trim after the helper returns, and only when the field is non-null. A parameter that yields no value keeps the field null, and the getter then still returns an empty string. I also fix the comment there so it no longer implies that the value stays untrimmed.

Here are two examples. An RFC row with include true, option "ge" and value "10  " throws today. With the change it gives GreaterOrEqual and Value "10", and AddRfcRows emits (sign, "GE", "10", ""). A row with "CP" and "A*  " currently keeps Value "A*  ", and callers that read `svs.Value` get the padded string. It now becomes "A*". Tests should cover lower case and padded codes, an unknown code such as "XX" still throwing with the original text, and a parameter value with trailing spaces.

@@ -32,8 +32,11 @@
 		{
 			var scalarRuntimeParameter = RuntimeParameter;
 			// The backing field is passed by reference, so anything the helper assigns to it
-			// bypasses the Value setter.
+			// bypasses the Value setter; its trailing spaces are trimmed here instead.
 			ApplyParameterValue(scalarRuntimeParameter, provideValue, logger, ref value);
+			if (value != null) {
+				value = StringHelper.TrimEndSpace(value);
+			}
 		}
 		public override void ReplaceParameterReferences(in ComplexRuntimeParameterSet newParameters)
 		{
@@ -57,12 +60,14 @@
 		}
 		public override object ObjectCopyDeep() => new SingleValueSelection(this);
 		/// <summary>
-		/// Maps a two-letter code to the option, and any other code throws. The option is stored
-		/// directly, so here Equal is stored as non-null, and the value is not trimmed.
+		/// Maps a two-letter code to the option, ignoring case and surrounding spaces, and any other
+		/// code throws. The option is stored directly, so here Equal is stored as non-null. Trailing
+		/// spaces of the value are trimmed the same way the Value setter does.
 		/// </summary>
 		internal SingleValueSelection(in bool include, in string option, in string value) : base(in include)
 		{
-			var singleSelectionOption = option switch
+			var code = option.Trim().ToUpperInvariant();
+			var singleSelectionOption = code switch
 			{
 				"EQ" => SingleSelectionOption.Equal,
 				"NE" => SingleSelectionOption.NotEqual,
@@ -76,7 +81,7 @@
 					option, "Invalid option")
 			};
 			this.option = singleSelectionOption;
-			this.value = value;
+			this.value = StringHelper.TrimEndSpace(value);
 		}
 		public override void AddRfcRows(AddRfcRow add)
 		{
